On a sale, the rule that figures come from the invoice lines when there are any, and from the stored totals otherwise, is written out twice, once for the amount and once for the tax. The amount also packs its tax-inclusive deduction into the same expression. State the rule once and make the deduction readable, so the two figures cannot drift apart. Every result stays as it is.

Amount and EffectiveTaxAmount each build a MutableAmount around a lambda, and both lambdas contain the same decision: if Lines has any entries, sum a figure over them, otherwise fall back to a stored value. Only the figure and the fallback differ, l.Amount with Subtotal in one and l.TaxAmount with TaxTotal in the other. Amount then subtracts tax when IsTaxInclusive is set, all in one expression where the parentheses carry the meaning. The two properties have to agree on where their figures come from, because one is subtracted from the other, yet nothing ties the two copies of the rule together.

I want the decision in a single private helper that takes the lines, the figure to sum and the stored fallback. Two small private methods then say what each property means: the tax is that rule applied to TaxAmount, and the amount is that rule applied to Amount, less the tax when the sale is tax inclusive. I make the helper generic over the line type, so the selectors stay as short as they are today and the helper depends on nothing about a line beyond the figure it is handed. Amount can also take the tax as a plain decimal instead of constructing a second MutableAmount just to read its Value.

The properties keep their lambdas, so the figures are still worked out when the value is read and not when the property is fetched. A line added between the two is still counted. The second constructor argument stays null for both. One small difference is that Subtotal and TaxTotal are now read even when lines exist, since they are passed as arguments; they are probably plain stored values, so that should have no effect, but it is worth checking on the base class.

Take a tax-inclusive sale with two lines, amounts 110 and 55 and taxes 10 and 5. The present lines give 165 less 15, so Amount is 150 and EffectiveTaxAmount is 15, and the new lines give the same. With no lines, Subtotal 220 and TaxTotal 20, both versions give 200 and 20. With IsTaxInclusive off, the first sale gives 165 either way, because subtracting 0 and not subtracting at all come to the same decimal. SaleHelperService creates its sales with IsTaxInclusive set to true, so the deduction is a path that really gets used.

Tests should pin those three cases, plus one where lines exist but all carry zero tax while TaxTotal is 20: the effective tax must be 0, since the fallback depends on whether there are lines and not on what they sum to. A negative line amount, as on a return, needs no special handling because it is simply summed. The aged item's Amount goes on reporting TotalAmount and takes no part in this rule.

@@ -59,9 +59,9 @@
         [JsonIgnore]
         IList<ISaleEventLine> ISaleEvent.Lines => new SaleLineView(Lines);
         [JsonIgnore]
-        public MutableAmount Amount => new MutableAmount(() => (Lines.Any() ? Lines.Sum(l => l.Amount) : Subtotal) - (IsTaxInclusive ? EffectiveTaxAmount.Value : 0), null);
+        public MutableAmount Amount => new MutableAmount(() => ComputeAmount(), null);
         [JsonIgnore]
-        public MutableAmount EffectiveTaxAmount => new MutableAmount(() => Lines.Any() ? Lines.Sum(l => l.TaxAmount) : TaxTotal, null);
+        public MutableAmount EffectiveTaxAmount => new MutableAmount(() => ComputeEffectiveTax(), null);
         [JsonIgnore]
         public MutableAmount AllocatedAmount => new MutableAmount(() => AmountPaid, v => AmountPaid = v);
         [JsonIgnore]
@@ -83,5 +83,29 @@
         /// Ages by the stored TotalAmount, not by the computed Amount.
         /// </summary>
         decimal IAgedTransactionItem.Amount => TotalAmount;
+
+        /// <summary>
+        /// The sale before tax: a tax-inclusive sale has its tax taken back out of the entered
+        /// figure.
+        /// </summary>
+        private decimal ComputeAmount()
+        {
+            var entered = LineTotalOrStored(Lines, l => l.Amount, Subtotal);
+            return IsTaxInclusive ? entered - ComputeEffectiveTax() : entered;
+        }
+
+        private decimal ComputeEffectiveTax()
+        {
+            return LineTotalOrStored(Lines, l => l.TaxAmount, TaxTotal);
+        }
+
+        /// <summary>
+        /// Sums a figure over the lines when there are any, even if it sums to zero; only a sale
+        /// without lines uses the stored figure.
+        /// </summary>
+        private static decimal LineTotalOrStored<TLine>(IEnumerable<TLine> lines, Func<TLine, decimal> figure, decimal stored)
+        {
+            return lines.Any() ? lines.Sum(figure) : stored;
+        }
     }
 }
